Edge auto-pan while drafting or painting never stops. If I hold the cursor near a viewport edge, the view keeps scrolling after the document's edge has come into view. The page drifts away into empty space until I move the pointer out of the margin. Auto-pan should only bring hidden parts of the page into view, and stop once the document edge sits flush with the viewport edge on that side. The same rule should apply on every side and on both axes. A page that is slightly off-screen on one side should also be revealed, even if the whole page would fit.

Today `EdgeScrollVector` makes one decision per axis. It checks whether the scaled document is wider or taller than the viewport, plus one pixel (`hAllowed` and `vAllowed`). If it is, any cursor inside the margin on that axis produces a scroll of `EdgeSpeed(...)` pixels. It never looks at where the document currently sits on screen. `OnAutopanTick` runs every rendered frame while drafting or painting, and it translates the view matrix by that vector each time. Nothing in the loop notices when the near edge of the page crosses into the viewport.

Here is an example. The viewport is 1000 px wide, the document is 2000 px at scale 1, and `OffsetX` is −30, so 30 px of the page are hidden on the left. With the cursor at x = 0 and `hAllowed` true, the tick adds `EdgeSpeed(AutopanMarginPx)` each frame. That is 0.4 of `AutopanMaxPx`, per the `EdgeSpeed` summary. After a few frames the offset goes positive and keeps growing without bound, leaving blank space between the viewport edge and the page. The comment "only scroll what's actually clipped" describes the intent, but the code only checks whether something could be clipped somewhere on the axis. It does not check whether anything is clipped on the side being pushed.

The fix is to cap each direction by how much document is actually hidden beyond that edge. I get the document's screen extent by transforming its corners, (0,0) and (`DocumentWidth`, `DocumentHeight`), through `ViewTransform.Matrix`. Using `Matrix.Transform` means I don't need to assume anything about how `CurrentScale` relates to the matrix. The hidden amounts are then:
- before the left edge: −topLeft.X
- after the right edge: bottomRight.X − vw
- the same pair for Y.

The speed toward each edge becomes the minimum of `EdgeSpeed` and that hidden amount. In the example, the first frame scrolls by at most 30 px. The next frame sees no hidden document on the left and returns zero, so the page stays flush at x = 0.

I considered keeping `hAllowed` and clamping on top of it. However, the clamp already expresses "only scroll what's clipped" more precisely. A page that fits in the viewport but was panned partly off one side has a genuine clipped region, and revealing it while drafting near that edge seems right. So the size test goes away. This is the one visible behaviour difference besides the stopping itself, and the task states it. The old +1 tolerance protected against rounding. I keep that protection with a small static helper that treats an overhang of one pixel or less as zero. An offset of −0.5 therefore still produces no scroll, just as a document that fits did before.

Another option was to clamp the matrix after translating, inside `OnAutopanTick`. That would split the logic across two methods, and it would still run the draft-cursor and paint-point updates on frames where nothing useful moved. Returning a zero vector lets the existing `delta.LengthSquared < 1e-6` early return skip the whole frame. That matters for painting in particular, because it stops `_highlightPoints` from filling with duplicate points while the cursor rests at the edge. I add a short comment there so this role of the early return is clear.

Edge cases. When the cursor sits in a corner, both axes are handled independently: one can be exhausted while the other keeps scrolling. If the document has zero size, both corners map to the same point. Then at most a real off-screen offset gets revealed, which is harmless. The sign convention stays as it was: near the left or top edge the content moves right or down, and near the far edges the result is negated. `EdgeSpeed` never goes below zero, so taking the minimum with a non-negative hidden amount keeps the sign correct.

A test should pin down these cases:
- With 30 px hidden on the left and a per-frame speed larger than 30, one tick leaves `OffsetX` at exactly 0, and further ticks leave it unchanged.
- With the document flush on the right (bottomRight.X == vw), a cursor in the right margin produces zero dx.
- An overhang of 0.5 px yields no movement.
- A small page shifted 100 px off the top is revealed until its top edge reaches y = 0.

No caller needs to change, because `EdgeScrollVector` is private and used only by the tick handler.

@@ -320,6 +320,8 @@
         if ((!_isDrafting && !_painting) || _spacePanning || _isPanning) return;   // guard — cheap when idle
         var screen = Mouse.GetPosition(Viewport);
         var delta = EdgeScrollVector(screen);
+        // A zero vector also means the document edge has been reached on every side being
+        // pushed, so neither the view nor the draft or stroke changes this frame.
         if (delta.LengthSquared < 1e-6) return;
 
         var m = ViewTransform.Matrix;
@@ -344,27 +346,29 @@
         RefreshOverlay();
     }
 
-    /// <summary>Pan vector for how deep the cursor sits inside a viewport edge zone.</summary>
+    /// <summary>Pan vector for how deep the cursor sits inside a viewport edge zone, limited on
+    /// each side to the document that is still hidden beyond that edge.</summary>
     private Vector EdgeScrollVector(Point p)
     {
         double vw = Viewport.ActualWidth, vh = Viewport.ActualHeight;
         if (vw <= 0 || vh <= 0) return default;
-        // The +1 keeps rounding from scrolling a document that already fits on that axis.
-        bool hAllowed = _vm.DocumentWidth * CurrentScale > vw + 1;   // only scroll what's actually clipped
-        bool vAllowed = _vm.DocumentHeight * CurrentScale > vh + 1;
+        // Screen positions of the document's corners. Whatever lies before 0 or past the viewport
+        // size on an axis is clipped, and only that much may be scrolled into view, so the
+        // document stops flush with the edge instead of drifting off into empty space.
+        var m = ViewTransform.Matrix;
+        var topLeft = m.Transform(new Point(0, 0));
+        var bottomRight = m.Transform(new Point(_vm.DocumentWidth, _vm.DocumentHeight));
         double dx = 0, dy = 0;
-        if (hAllowed)
-        {
-            // Near the left or top edge the content moves right or down, revealing what lies
-            // beyond that edge; near the far edges the sign flips.
-            if (p.X < AutopanMarginPx) dx = EdgeSpeed(AutopanMarginPx - p.X);
-            else if (p.X > vw - AutopanMarginPx) dx = -EdgeSpeed(p.X - (vw - AutopanMarginPx));
-        }
-        if (vAllowed)
-        {
-            if (p.Y < AutopanMarginPx) dy = EdgeSpeed(AutopanMarginPx - p.Y);
-            else if (p.Y > vh - AutopanMarginPx) dy = -EdgeSpeed(p.Y - (vh - AutopanMarginPx));
-        }
+        // Near the left or top edge the content moves right or down, revealing what lies
+        // beyond that edge; near the far edges the sign flips.
+        if (p.X < AutopanMarginPx)
+            dx = Math.Min(EdgeSpeed(AutopanMarginPx - p.X), HiddenPx(-topLeft.X));
+        else if (p.X > vw - AutopanMarginPx)
+            dx = -Math.Min(EdgeSpeed(p.X - (vw - AutopanMarginPx)), HiddenPx(bottomRight.X - vw));
+        if (p.Y < AutopanMarginPx)
+            dy = Math.Min(EdgeSpeed(AutopanMarginPx - p.Y), HiddenPx(-topLeft.Y));
+        else if (p.Y > vh - AutopanMarginPx)
+            dy = -Math.Min(EdgeSpeed(p.Y - (vh - AutopanMarginPx)), HiddenPx(bottomRight.Y - vh));
         return new Vector(dx, dy);
     }
 
@@ -375,6 +379,10 @@
     /// </summary>
     private static double EdgeSpeed(double penetration) =>
         Math.Clamp(penetration / AutopanMarginPx, 0, 2.5) / 2.5 * AutopanMaxPx;
+
+    /// <summary>Screen pixels of document hidden past a viewport edge. Overhangs of a pixel or
+    /// less count as none, so rounding never scrolls a document that already reaches the edge.</summary>
+    private static double HiddenPx(double overhang) => overhang > 1 ? overhang : 0;
 
     // ---- Vertex drag (reshape) ----
 
